When filling or clearing the SUBJECTS table fails, the report we get is poor. If the transaction cannot be started, Insert throws a null reference error at its caller and the real cause is lost; a rollback that fails hides the cause in the same way. In the other cases the report does not say which step or which subject failed. Insert should always hand the original failure to ExceptionManager, with a message naming the step, the subject's company and id, and whether the changes were undone. DeleteAll should also say what it was doing. Successful calls must behave as before.

Insert sets sqliteTrans to null, enters the try block and calls BeginTransaction as its first statement there. The catch block then calls sqliteTrans.Rollback() unconditionally, before it hands anything to ExceptionManager. That order is fine only if the transaction exists and its rollback succeeds. If BeginTransaction throws, the variable is still null, the rollback line raises a NullReferenceException from inside the catch block, and the line that would have reported the real error never runs.

Take a connection that is closed when Insert is called. Today BeginTransaction throws, the catch block trips over the null variable, and the caller receives a NullReferenceException that says nothing about the connection. Insert is called from the message receiving code with e.Subjects, so the misleading error lands in the middle of message handling. With the new lines the same call gives ExceptionManager the text "Could not fill table SUBJECTS: failed while starting the transaction. Nothing had been changed.", with the connection error as the inner exception, and no NullReferenceException arises.

The second weakness is what gets reported when the rollback does work. ExceptionManager receives the bare exception, which probably speaks of a constraint or a locked database but cannot say which element of the list was being written. Suppose the write for IdSubcomp "1" and IdSubject "42" fails. Today only the database's own error is passed on. Afterwards the message reads "Could not fill table SUBJECTS: failed while writing subject 42 of company 1. All changes were rolled back." I put only the two key values in it, because they identify the row and there is no reason to copy a surname and name into an error report.

To know the step I keep a local string, currentStep, that is updated as Insert moves from starting the transaction to deleting, reading, writing and committing. Separate try blocks around each stage would give the same knowledge, but they would split one transaction over several handlers, each needing its own rollback. One variable and the existing single catch keep the flow as it is. The cost is one short formatted string per subject, which should be small next to executing a statement for each of them.

The loop needs some care. The list is an IEnumerable, so fetching an element can itself throw, and an element can be null. If the step still named the previous subject at that moment, the report would blame a row that was written correctly. So the step goes back to "reading the next subject" at the end of each pass, and it only names a subject once both ids have been read. A null element therefore still fails with a null reference inside the try block, but it is described as a reading failure.

The rollback moves into a small private method that never lets an exception from Rollback escape and returns a sentence about the outcome. It handles three cases: no transaction, a successful rollback, and a rollback that throws. In the last case its message becomes part of the report, while the original failure stays the inner exception, since that is the one to investigate first. Swallowing the rollback error silently would be worse, because the reader would then assume the table is intact.

I wrap in InvalidOperationException rather than pass the raw exception, because a message is what a reader sees first and the inner exception keeps the type and stack trace. This is a visible difference for ExceptionManager: if it branches on the exception type, it now has to look at the inner one, and that still has to be checked. DeleteAll gets the same treatment with a fixed message, as it has a single step and runs without a transaction of its own. The opening comment has to mention the wrapping too.

A test should pin down that Insert on a closed connection lets no NullReferenceException out and that the report carries the connection error as its inner exception. Another should send a valid subject followed by a null element with the delete flag set, then check that the earlier rows are still there and that the report speaks of reading the next subject. The ordinary path, such as the single subject with id "42" that an existing test inserts, executes the same statements in the same order and commits as it does now.

@@ -2,8 +2,8 @@
  * Stores subjects (company, id, surname and name) in the SQLite SUBJECTS table. CreateTable builds
  * the table with a composite key on IDSUBCOMP and IDSUBJECT and caches an insert-or-replace
  * statement. Insert fills that statement once per subject, so CreateTable must run before Insert
- * in the process. Insert and DeleteAll pass any exception to ExceptionManager rather than letting
- * it propagate from here.
+ * in the process. Insert and DeleteAll wrap any exception in an InvalidOperationException that
+ * says what failed, and pass it to ExceptionManager rather than letting it propagate from here.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,8 @@
             if (subjects != null)
             {
                 SQLiteTransaction sqliteTrans = null;
+                // What is being done right now; a failure is reported with it.
+                string currentStep = "starting the transaction";
                 try
                 {
                     // start transaction
@@ -63,23 +65,30 @@
                     // insert also rolls back the delete.
                     if (deleteAllBeforeInsert)
                     {
+                        currentStep = "deleting the existing rows";
                         SQLiteDBManager.SQLiteDatabase.ExecuteNonQuery("DELETE FROM SUBJECTS", sqliteTrans);
                     }
 
+                    currentStep = "reading the first subject";
                     foreach (Subject subject in subjects)
                     {
+                        currentStep = String.Format("writing subject {0} of company {1}", subject.IdSubject, subject.IdSubcomp);
                         String finalInsertStatement = SQLiteDBManager.DBUtils.EscapeCommand(insertStatement, subject.IdSubcomp, subject.IdSubject, subject.Surname, subject.Name);
                         // execute
                         SQLiteDBManager.SQLiteDatabase.ExecuteNonQuery(finalInsertStatement, sqliteTrans);
+                        // This subject is done: a bad next element must not be blamed on it.
+                        currentStep = "reading the next subject";
                     }
                     // Commits only after every subject has been written; until then no change is
                     // visible as final.
+                    currentStep = "committing the transaction";
                     sqliteTrans.Commit();
                 }
                 catch (Exception ex)
                 {
-                    sqliteTrans.Rollback();
-                    ExceptionManager.ManageClassException(ex);
+                    string outcome = RollbackFailedInsert(sqliteTrans);
+                    string message = String.Format("Could not fill table {0}: failed while {1}. {2}", TABLE_NAME, currentStep, outcome);
+                    ExceptionManager.ManageClassException(new InvalidOperationException(message, ex));
                 }
             }
         }
@@ -97,7 +106,31 @@
             }
             catch (Exception ex)
             {
-                ExceptionManager.ManageClassException(ex);
+                string message = String.Format("Could not delete the rows of table {0}.", TABLE_NAME);
+                ExceptionManager.ManageClassException(new InvalidOperationException(message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed Insert and returns a sentence about the outcome. A rollback error is
+        /// described, not thrown, so that it cannot hide the failure that led here.
+        /// </summary>
+        private static string RollbackFailedInsert(SQLiteTransaction sqliteTrans)
+        {
+            // The transaction was never started, so there is nothing to undo.
+            if (sqliteTrans == null)
+            {
+                return "Nothing had been changed.";
+            }
+
+            try
+            {
+                sqliteTrans.Rollback();
+                return "All changes were rolled back.";
+            }
+            catch (Exception rollbackEx)
+            {
+                return "The rollback failed too: " + rollbackEx.Message;
             }
         }
 
